Uploading the device settings alone, a single DBx block or the configuration files gives the loader a fixed 30 seconds, whatever the link. Over a modem that can be too short: the call returns -4 while the loader is still working. The combined settings and DBx upload already allows 120 seconds more on a modem. All uploads should get that same allowance, including when the channel cannot be read from the device file, and should start and wait in the same way. Return codes, trace texts, loader arguments and waits on direct links must stay as they are.

Four upload methods each carry their own copy of the same ending: start the loader, turn a failed start into -3, wait, return the exit code, and turn any exception there into -4. The copies look alike, but they disagree on one thing that matters, which is how long they wait. UploadDeviceSettingsDBxAndSCFG adds the result of ConnectionType to its timeout before starting. UploadDeviceSettings, UploadDBx and UploadConfigFiles pass a literal 30 * 1000 to WaitForExit and never ask what kind of link is in use.

The short wait hurts because of what happens when it runs out. WaitForExit with a timeout does not throw and does not end the process; it returns false, and the present code ignores that result. The next statement reads ExitCode on a process that is still running, which throws InvalidOperationException. The catch block traces it and returns -4. So a slow but healthy upload is reported as a failed wait, while the loader carries on in the background, probably still holding the line and writing its output.

Take UploadDBx on a modem link where the loader needs 70 seconds and then exits with 0. Today the wait ends after 30000 ms, ExitCode throws, and the caller gets -4 forty seconds before the data is complete. With the allowance the wait is 30000 + 120000 = 150000 ms, WaitForExit returns as soon as the loader ends at about 70 seconds, and the caller gets 0.

Now take the combined upload with a configuration file over the same modem. Its wait is 30000 + 30000 + 120000 = 180000 ms today, and it has to remain exactly that. It must not receive the allowance twice, so once the shared code adds ConnectionType, this method has to stop adding it itself. It hands over only its own base, which is 60000 ms in that case.

The smallest repair would be to add ConnectionType to the argument of the three fixed waits. That would work, but it would leave four copies of the start and wait code, and the present difference shows how easily one copy gets a rule that the others miss. I prefer one private method, RunUpload, that takes the prepared process, a name for the trace, the device file path and the base wait. The modem allowance then lives inside it, and an upload that goes through it cannot forget the allowance.

I also consider raising the fixed wait to 150 seconds for everybody. That is simpler still, but a loader that hangs on a direct link would then block the caller five times longer than it does now for no benefit. ConnectionType already answers the question of whether the extra time is needed, so I use it. On a direct channel it gives 0 and the three uploads keep their 30000 ms.

Killing the loader when the time runs out is another tempting step. I leave it out. It would change what happens to the device and to the output files in a way nobody asks for here, and ending a loader in the middle of a transfer deserves its own decision. A timeout therefore still ends in -4 through the exception from ExitCode, and the loader is still left running, only much later on a modem.

The order inside RunUpload matters. The device file has to be read before the loader starts, because an upload can write into that same file. If the channel were looked up after Start, the lookup could meet a half-written or locked file and give a misleading answer. The combined upload already reads it before starting, and the shared method keeps that order for all four.

An unreadable device file needs a thought. ConnectionType answers 120000 for it as well as for a modem channel, so the three uploads will wait up to 150 seconds in that case instead of 30. I accept this: the combined upload already behaves that way, and when the link is unknown the longer wait is the safer guess. It costs nothing when the loader finishes or fails quickly, since WaitForExit returns as soon as the process ends. The cost falls only on a loader that really hangs.

The calling thread is blocked for as long as the wait lasts. If an upload is started from a window, the window will probably stay unresponsive for up to 150 seconds when a modem upload hangs. That is the price of the allowance, and the combined upload already pays it. UploadConfigFiles also passes /PASSWORD=ASK, so any time the user spends typing a password probably comes out of the same wait, which makes 30 seconds over a modem tighter still.

The trace texts differ in only one respect between the copies: what could not be started. It is "upload" for the settings, "DBx upload" for both DBx methods, and the configuration file name followed by "upload" for the files. RunUpload takes that phrase as a parameter and places it in the same sentence, so a failed start reads exactly as before. The message for a failed wait is already identical in all four copies. The file name is passed as a format argument and not joined into the format string, so braces in a name do no harm.

Callers need no change. The public signatures stay, and so do -3, -4 and the loader's own exit code. The upload manager keeps the result of UploadDeviceSettings for a temporary device file and compares it with codes such as NoError and IoSettingsNotFoundInDBx, so a false -4 over a modem probably sends it down its failure path today. After the change it gets the loader's real answer whenever the loader ends within the longer wait.

Two comments have to follow the code. The one in UploadConfigFiles says there is no ConnectionType adjustment and that the wait is fixed, which becomes false, so it goes. The one in the combined upload explains the 180000 ms sum; the sum is still right, but the comment should say that RunUpload contributes the modem share. The header can also state plainly that the allowance covers every download and upload. The download keeps its own start and wait code, which has its own trace texts, and I do not touch it.

A test should use a small stand-in executable in place of the loader, one that sleeps for a chosen time and exits with a chosen code. With a device file naming the modem channel, a sleep of 40 seconds and exit code 0, each of the three uploads should return 0 where it returns -4 today. With a direct channel the same sleep should still give -4. The combined upload should be checked for a single allowance: without a configuration file its wait on a modem is 150000 ms, so a sleep well beyond that but short of 270 seconds must give -4. A loader that cannot be started should still give -3 from all four, with the same trace text as now.

@@ -4,7 +4,8 @@
  * command line from its inputs, starts the process, waits a bounded time and returns the loader's
  * exit code. Negative values come from this code: -1 when the loader is missing, -2 when a checked
  * device file is missing, -3 when the process fails to start, and -4 when waiting or reading the
- * exit code throws. ConnectionType adds extra wait time for modem links.
+ * exit code throws. ConnectionType adds extra wait time for modem links to every download and
+ * upload. All uploads start the loader and wait for it through RunUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -288,21 +289,35 @@
 			// The compressed device file switch is added to every call of this upload.
 			sArguments.Append(" /ZIPSAIADEV" );
 			Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceInfo, string.Format( @"Info: UploadDeviceSettingsDBxAndSCFG {0} {1}", sloader.StartInfo.FileName, sArguments ) );
-			// Modem connections add 120 s. For example, with a configuration file the wait is
-			// 30000 + 30000 + 120000 = 180000 ms.
+			sloader.StartInfo.Arguments = sArguments.ToString();
+			// RunUpload adds 120 s for modem connections. For example, with a configuration file
+			// the wait is 30000 + 30000 + 120000 = 180000 ms.
+			return RunUpload( sloader, "DBx upload", sDeviceFilePath, iTimeout );
+		}
+
+		/// <summary>
+		/// Start a prepared loader for an upload and wait for its end.
+		/// </summary>
+		/// <param name="sUploadName">The upload name used in the trace when the start fails.</param>
+		/// <param name="iTimeout">The wait in ms on a direct link.</param>
+		/// <returns>The loader's exit code, -3 if it cannot start, -4 if it does not end in time.</returns>
+		private static int RunUpload( Process sloader, string sUploadName, string sDeviceFilePath, int iTimeout )
+		{
+			// ConnectionType gives 120000 ms for a modem channel or an unreadable device file, else
+			// 0. It must read the file before the start, because the loader can write into it.
 			iTimeout += ConnectionType( sDeviceFilePath );
-			sloader.StartInfo.Arguments = sArguments.ToString();
 			try
 			{
 				sloader.Start();
 			}
 			catch ( Exception e )
 			{
-				Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceError, string.Format( @"Error : unable to start DBx upload ({0}).", e.Message ) );
+				Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceError, string.Format( @"Error : unable to start {0} ({1}).", sUploadName, e.Message ) );
 				return -3;
 			}
 			try
 			{
+				// After a timeout the loader is still running, so reading ExitCode throws.
 				sloader.WaitForExit( iTimeout );
 				return sloader.ExitCode;
 			}
@@ -365,25 +380,7 @@
 			sArguments.Append(" /ZIPSAIADEV" );
 			Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceInfo, string.Format( @"Info: UploadDeviceSettings {0} {1}", sloader.StartInfo.FileName, sArguments ) );
 			sloader.StartInfo.Arguments = sArguments.ToString();
-			try
-			{
-				sloader.Start();
-			}
-			catch ( Exception e )
-			{
-				Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceError, string.Format( @"Error : unable to start upload ({0}).", e.Message ) );
-				return -3;
-			}
-			try
-			{
-				sloader.WaitForExit( 30 * 1000 /*ms*/);
-				return sloader.ExitCode;
-			}
-			catch ( Exception e )
-			{
-				Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceError, string.Format( @"Error : Wait for exit ({0}).", e.Message ) );
-				return -4;
-			}
+			return RunUpload( sloader, "upload", sDeviceFilePath, 30 * 1000 /*ms*/ );
 		}
 
 		/// <summary>
@@ -411,25 +408,7 @@
 			sArguments.Append(" /SILENT" );
 			Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceInfo, string.Format( @"Info: UploadDBx {0} {1}", sloader.StartInfo.FileName, sArguments ) );
 			sloader.StartInfo.Arguments = sArguments.ToString();
-			try
-			{
-				sloader.Start();
-			}
-			catch ( Exception e )
-			{
-				Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceError, string.Format( @"Error : unable to start DBx upload ({0}).", e.Message ) );
-				return -3;
-			}
-			try
-			{
-				sloader.WaitForExit( 30 * 1000 /*ms*/ );
-				return sloader.ExitCode;
-			}
-			catch ( Exception e )
-			{
-				Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceError, string.Format( @"Error : Wait for exit ({0}).", e.Message ) );
-				return -4;
-			}
+			return RunUpload( sloader, "DBx upload", sDeviceFilePath, 30 * 1000 /*ms*/ );
 		}
 
 		public static int UploadConfigFiles( string sDeviceFilePath, string sTempConfigFilesPath, string sConfigFileName )
@@ -453,27 +432,7 @@
 			sArguments.Append( @" /PASSWORD=ASK" );
 			Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceInfo, string.Format( @"Info: UploadConfigFiles {0} {1}", sloader.StartInfo.FileName, sArguments ) );
 			sloader.StartInfo.Arguments = sArguments.ToString();
-			try
-			{
-				sloader.Start();
-			}
-			catch ( Exception e )
-			{
-				Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceError, string.Format( @"Error : unable to start {0} upload ({1}).", sConfigFileName, e.Message ) );
-				return -3;
-			}
-			try
-			{
-				// There is no ConnectionType adjustment here: the wait is a fixed 30 s whatever
-				// the channel.
-				sloader.WaitForExit( 30 * 1000 /*ms*/ );
-				return sloader.ExitCode;
-			}
-			catch ( Exception e )
-			{
-				Trace.WriteLineIf( UDL_Global.UpDownloaderSwitch.TraceError, string.Format( @"Error : Wait for exit ({0}).", e.Message ) );
-				return -4;
-			}
+			return RunUpload( sloader, sConfigFileName + " upload", sDeviceFilePath, 30 * 1000 /*ms*/ );
 		}
 	}
 }
